The loading screen shows exactly one tip per open and nothing else. In a level the screen then stays up behind the resume button with the game paused, but the player cannot look at any other tip while waiting. Players should be able to page forwards and backwards through the tip queue while the loading screen is showing, wrapping at both ends, with the usual menu click. The remembered place should follow the last tip actually seen, so the next load continues from there. Existing saved progress must keep working, including the wrap back to the first tip.

Today `Open` reads the saved index from PlayerPrefs under "curAdvice" when there is a level name. If that index is at or past `adviceQueue.Length`, it resets to 0. It then puts the sprite and localized text for `adviceQueue[curAdvice]` on screen, increments `curAdvice`, and writes it back. So `curAdvice` always holds the queue index of the next tip to show, one past the tip on screen. Nothing else in the class ever touches the tip, so the tip is frozen for the whole time the window is open.

That becomes noticeable in levels. `ResumeEnable` hides the progress panel, shows the resume button and sets `Time.timeScale` to 0, and the window sits there until the player presses resume. A second tip would only appear on the next load. Paging through tips fits this window's job, and the persistent cursor already exists.

The tip display is currently inline in `Open`: sprite lookup, text lookup, increment, save. I will move that into a private helper that takes a queue index, shows that tip, sets `curAdvice` to the index plus one and saves it. `Open` then calls it with the loaded index, and the new paging methods call it with their own index. This keeps the "one past the shown tip" meaning in a single place. The comment about the enum value indexing both `adviceSprites` and the `adviceTexts` column moves with the lookups into the helper. The "curAdvice" key appears in three places, so I will give it a private constant. The string value stays exactly the same, so saved data and the test that seeds the key are unaffected.

The paging entry points are two public methods, `NextAdvice` and `PreviousAdvice`. The loading screen's buttons are wired to them the same way the resume button is wired to `BackClose`. That is why the names matter: scene setup has to refer to them. I prefer methods over new serialized button fields. The host scene builds this component in code and assigns the queue directly, and any new serialized reference it does not fill would be null. Methods cost nothing if nobody wires them.

For the arithmetic I use a small wrap helper, `((index % count) + count) % count`. It maps any integer into the queue, including negatives. "Next" is simple: `curAdvice` already points one past the shown tip, so the next tip is `WrapAdvice(curAdvice)`. "Previous" must step back two from `curAdvice`, since `curAdvice - 1` is on screen, so it uses `WrapAdvice(curAdvice - 2)`. After either call the helper stores the new index plus one, and the following open continues after whatever the player last looked at.

I leave the wrap rule in `Open` exactly as it is: a saved value at or past the queue length restarts at 0. Switching it to the modulo helper would change results. If the queue shrank between sessions, a saved 20 with a 17-entry queue currently shows index 0, and modulo would show 3. One test seeds the saved value to exactly `adviceQueue.Length` and expects the first tip. That test must still pass, and it does, because that branch does not change.

A worked example with the full 17-value queue the preload scene assigns. Saved value 16: `Open` shows index 16 (Digg) and saves 17. Today that is the end; the next open reads 17, resets to 0 and shows Achievements. With paging, pressing next computes `WrapAdvice(17)` = 0, shows Achievements and saves 1. Pressing previous from there gives 1 − 2 = −1, wraps to 16, shows Digg again and saves 17, and the next open shows index 0 as before. Starting from a saved 0 instead: `Open` shows Achievements and saves 1. Previous wraps −1 to 16, shows Digg and saves 17, so the next load starts at 0 again, which is the tip after the last one seen.

Guards. The paging methods must do nothing when there is no queue or it is empty, because the modulo would divide by zero. They must also do nothing when the loading screen is not active. When `Open` runs with an empty level name it never shows a tip and never activates `loadingScreen`, and `BackClose` deactivates it. Paging in those states would change the saved cursor for a tip nobody sees. Checking `loadingScreen.activeSelf` ties paging to the tip actually being on screen. The click sound plays only when a page actually happens, using the same `Managers.soundManager.PlayAudioClip(SoundIndex.MENU_CLICK)` call that `BackClose` makes.

The paused state needs no special handling. UI clicks still work with `Time.timeScale` at 0, and the helper only swaps a sprite and a string, so paging works while the resume button is showing. `BackClose` and `ResumeEnable` stay as they are. I am not changing `Open`'s own behaviour on an empty queue or a saved negative index either. Those states are not produced by this code today, and this task is about paging.

The class summary says the window shows one tip per open. That stays true for the opening tip, but it is no longer the whole story, so I will extend it to describe paging and the fact that the saved place follows the last tip seen.

Tests should pin down several things. Next after the last queue entry shows index 0 and stores 1. Previous on the first entry shows the last entry and stores the queue length. A following `Open` after that wraps to 0. Paging with the loading screen inactive leaves `curAdvice` and the stored value untouched. The existing case that seeds the key with `adviceQueue.Length` still shows index 0. Together these cover both wrap directions, the "one past shown" invariant and the unchanged restart rule.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Loading screen that shows one advice per open, cycling through adviceQueue and keeping its place
-/// across sessions in PlayerPrefs.
+/// across sessions in PlayerPrefs. While the screen is up the player can page forwards and backwards
+/// through the queue; the saved place always follows the last advice that was on screen.
 /// </summary>
 public class WindowLoading : MonoBehaviour, IWindow
 {
@@ -41,6 +42,8 @@
     [SerializeField] Image curAdviceImage;
     [SerializeField] Text curAdviceText;
     public int curAdvice = 0;
+    // PlayerPrefs key holding the queue index of the next advice to show.
+    const string CurAdviceKey = "curAdvice";
 
     [SerializeField] GameObject loadingScreen;
 
@@ -58,23 +61,48 @@
             loadingScreen.SetActive(true);
             progressPanelObj.SetActive(true);
             _animation.Play();
-            if (PlayerPrefs.HasKey("curAdvice")) {
-                curAdvice = PlayerPrefs.GetInt("curAdvice");
+            if (PlayerPrefs.HasKey(CurAdviceKey)) {
+                curAdvice = PlayerPrefs.GetInt(CurAdviceKey);
                 // The saved index can equal the queue length after the last advice. For example,
                 // with 5 entries, showing index 4 saves 5, so the next open wraps to 0.
                 if (curAdvice >= adviceQueue.Length) {
                     curAdvice = 0;
                 }
             }
-            // The enum value indexes both adviceSprites and the adviceTexts column, so both must
-            // follow the Advice order.
-            curAdviceImage.sprite = adviceSprites[(int)adviceQueue[curAdvice]];
-            curAdviceText.text = LanguageScript.adviceTexts[Managers.windowManager.windowSettings.curLanguage, (int)adviceQueue[curAdvice]];
-            // Advance after showing so the next open gets the next advice.
-            curAdvice++;
-            PlayerPrefs.SetInt("curAdvice", curAdvice);
+            // Showing advances curAdvice so the next open gets the next advice.
+            ShowAdvice(curAdvice);
         }
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the advice after the one on screen, wrapping to the start of the queue.
+    /// Wired to the next-advice button of the loading screen.
+    /// </summary>
+    public void NextAdvice()
+    {
+        if (!CanPageAdvice())
+        {
+            return;
+        }
+        Managers.soundManager.PlayAudioClip(SoundIndex.MENU_CLICK);
+        // curAdvice already points one past the advice on screen.
+        ShowAdvice(WrapAdvice(curAdvice));
+    }
+
+    /// <summary>
+    /// Shows the advice before the one on screen, wrapping to the end of the queue.
+    /// Wired to the previous-advice button of the loading screen.
+    /// </summary>
+    public void PreviousAdvice()
+    {
+        if (!CanPageAdvice())
+        {
+            return;
+        }
+        Managers.soundManager.PlayAudioClip(SoundIndex.MENU_CLICK);
+        // curAdvice - 1 is on screen, so curAdvice - 2 is the advice before it.
+        ShowAdvice(WrapAdvice(curAdvice - 2));
     }
 
     public void BackClose()
@@ -105,4 +133,29 @@
             BackClose();
         }
     }
+
+    // Paging only makes sense while an advice is actually on screen.
+    bool CanPageAdvice()
+    {
+        return adviceQueue != null && adviceQueue.Length > 0 && loadingScreen.activeSelf;
+    }
+
+    // Maps any index, including negative ones, onto a position in adviceQueue.
+    int WrapAdvice(int index)
+    {
+        int count = adviceQueue.Length;
+        return ((index % count) + count) % count;
+    }
+
+    // Puts adviceQueue[index] on screen and remembers the advice after it, here and in PlayerPrefs,
+    // so the next open continues after the last advice the player saw.
+    void ShowAdvice(int index)
+    {
+        // The enum value indexes both adviceSprites and the adviceTexts column, so both must
+        // follow the Advice order.
+        curAdviceImage.sprite = adviceSprites[(int)adviceQueue[index]];
+        curAdviceText.text = LanguageScript.adviceTexts[Managers.windowManager.windowSettings.curLanguage, (int)adviceQueue[index]];
+        curAdvice = index + 1;
+        PlayerPrefs.SetInt(CurAdviceKey, curAdvice);
+    }
 }
